The built-in PDF reader draws every page at one width that it works out once from the panel when the book opens. That width is the panel width less 40, held between 320 and 900 pixels. A reader cannot enlarge small print or shrink pages to see more at once.

The reader needs zoom controls on the top bar and the usual keyboard shortcuts: Ctrl with plus, minus or 0. A zoom change should redraw the pages at the new size and keep the reader at roughly the same place in the book. The title must not run under the new controls.

Today `Open` computes one render width, `Math.Max(320, Math.Min(900, pages.ClientSize.Width - 40))`, and passes it straight to `Pdf.Render` with `int.MaxValue` as the page limit. It then wraps each bitmap in an auto-sized `PictureBox` with a left margin that centres the column. Nothing can change that width afterwards. A client width of 1000 always gives 900-pixel pages and 500 always gives 460. Dense scans and small print stay as small as the window allows, and there is no way to step back for an overview.

The missing piece is redrawing. The bitmaps are fixed-size raster copies of PDFium's output, so stretching the `PictureBox` images would only blur them. A real zoom has to call `Pdf.Render` again at the scaled width. That rules out `PictureBoxSizeMode.Zoom`, which the existing `SizeMode` line might suggest, and it also means the old bitmaps must be released before the new ones arrive.

I keep the fitted width exactly as it is and multiply it by a percentage taken from a small fixed ladder: 50, 75, 100, 125, 150 and 200. Index 2, found with `Array.IndexOf(zoomSteps, 100)` and kept as `fitted`, is the starting point. At 100% nothing a user sees at first changes.

Here are some widths at the new steps. A client width of 1000 gives 900 at 100%, 1350 at 150% and 450 at 50%. A client width of 500 gives 460 at 100% and 460 × 75 / 100 = 345 at 75%. The height still follows the page's aspect ratio inside `Pdf.Render`. I stop at 200% because every page is drawn up front. An A4 page at 1800 pixels wide is about 2547 pixels tall, roughly 18 MB per page at 4 bytes per pixel, and anything larger would make long books impractical.

`Open` becomes a thin entry point. It sets the title, remembers the file in `openFile`, and calls a new `ShowPages`. `ShowPages` holds the old body of `Open`, with three differences: it first clears whatever `pages` holds, it applies the zoom factor to the width, and it reads `openFile` instead of the parameter.

Clearing first serves two purposes. It frees the old bitmaps before the new ones are allocated, which matters at the larger steps. It also lets the width be measured on the emptied panel, as on the first `Open`, so a page-filled panel's vertical scroll bar is less likely to shift the fitted width. It also changes one behaviour: calling `Open` a second time now replaces the pages instead of appending a second book below the first.

Releasing the pages needs care. `PictureBox` does not dispose its `Image`, which is why `Dispose` currently walks `pages.Controls` and disposes each image. I move that walk into `ClearPages` and make it stronger. It goes backwards through the collection, removes each control, detaches the image before disposing it, and then disposes the control as well. The control has to be disposed too, because clearing now happens while the viewer is alive rather than only when it is torn down. `Dispose(bool)` then just calls `ClearPages` before `base.Dispose`, so the rule that the viewer frees its page bitmaps stays in one place. The failure label is also a control in `pages`, so it is removed and disposed the same way.

Keeping the reader's place matters as much as the zoom itself. Jumping back to page one after every Ctrl+plus would make the feature useless in a long book. Before redrawing, `SetZoom` takes the scrolled offset, `-pages.AutoScrollPosition.Y`, as a share of `pages.DisplayRectangle.Height`. After `ShowPages`, it applies the same share to the new display height. For example, scrolled 6000 pixels into a 12000-pixel column and then zoomed from 100% to 150%, the column grows to about 18000 and the view lands near 9000, at about the same page. Horizontal position resets to 0. When zoomed wider than the panel, the left margin already falls to 12 through the existing `Math.Max(12, ...)`, and `AutoScroll` shows a horizontal bar.

While adding the pages, I wrap the loop in `SuspendLayout` and `ResumeLayout(true)`. Redrawing now happens repeatedly, and a flow layout per added box over hundreds of pages would be wasted work. The layout must have run before `DisplayRectangle` is read for the scroll restore, which `ResumeLayout(true)` ensures.

There are two ways to zoom. Two `ReferenceButton`s, built like Back with the same palette, sit on either side of a label showing the percentage. `ProcessCmdKey` maps Ctrl with `Oemplus` or `Add` to a step up, Ctrl with `OemMinus` or `Subtract` to a step down, and Ctrl with `D0` or `NumPad0` back to `fitted`. `ProcessCmdKey` is used rather than a key handler on `pages`, because the flow panel and picture boxes rarely hold focus. Any focused child of the viewer still lets the keys through.

`SetZoom` clamps the requested index to the ladder and does nothing if no document is shown or the index does not change. So holding Ctrl+plus at 200% triggers no repeated full redraws.

The failure path needs a decision. If `Pdf.Render` returns null, `ShowPages` still adds the existing message with the bare file name, then sets `openFile` to null and refreshes the controls. Zoom is then disabled, and a key press cannot re-attempt a load that just failed and stack another message. The buttons also start disabled and are enabled by `UpdateZoom`: minus only above the first step, plus only below the last, and neither without a document. The label always shows the current percentage.

The title needs to give room on the bar. It is currently anchored left and right with a fixed width of 900 from `Left = 134`, and nothing stops it from reaching into the area the zoom controls will occupy. I drop the right anchor and let a `PlaceZoom` helper, run on the bar's `Resize` and once in the constructor, do the layout. It lines the three zoom controls up 10 pixels from the bar's right edge and sets the title's width to the space left before them. On a 1000-pixel bar, plus lands at 954, the label at 898, minus at 862, and the title gets 862 − 10 − 134 = 718 pixels, with `AutoEllipsis` shortening anything longer. The constructor comment about the right anchor, the file header and the class summary are updated to match.

Nothing outside the viewer changes. `Pdf.Render` keeps its signature and behaviour, so the cover thumbnail call with width 232 and one page still gets a single bitmap. The constructor keeps its parameters, so the existing `new Viewer(catalog.English, palette, ClosePdfViewer)` and the later `Dispose` call still work. `Dispose` still frees every page bitmap.

A test should do several things, probably using a multi-page PDF from the harness. It should open the file and check that the first picture's width equals the fitted width. It should then step up twice and check 150% of that width, with the same number of pages and the earlier bitmaps disposed. It should check that the minus button is disabled at 50% and the plus button at 200%. After opening a missing file, it should find exactly one label and both zoom controls disabled, even after a Ctrl+plus.

@@ -1,9 +1,10 @@
 /*
  * Renders a PDF's pages into bitmaps through PDFium and shows them one under another in a
- * scrolling column, below a bar with a Back button and the title. Viewer.Open asks Pdf.Render for
- * every page at a width taken from the panel's current size, and on failure shows one message
- * label instead. Each page bitmap is allocated by Render, owned by its PictureBox, and disposed by
- * Viewer.Dispose. Render takes a document and then its pages from PDFium and closes each one in a
+ * scrolling column, below a bar with a Back button, the title and zoom controls. Viewer.Open asks
+ * Pdf.Render for every page at a width taken from the panel's current size and scaled by the zoom,
+ * draws them again whenever the zoom changes, and on failure shows one message label instead.
+ * Each page bitmap is allocated by Render, owned by its PictureBox, and disposed when the pages
+ * are replaced or by Viewer.Dispose. Render takes a document and then its pages from PDFium and closes each one in a
  * finally block. RenderPage copies PDFium's native pixel buffer row by row into a GDI+ bitmap.
  */
 using System;
@@ -16,7 +17,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// The built-in reader: a bar with Back and the book's title, and the PDF's pages below it.
+/// The built-in reader: a bar with Back, the book's title and zoom controls, and the PDF's pages
+/// below it. Ctrl with plus, minus or 0 zooms as the buttons do.
 /// </summary>
 internal sealed class Viewer : UserControl {
     /// <summary>
@@ -25,6 +27,19 @@
     private readonly bool english;
     private readonly Label title;
     private readonly FlowLayoutPanel pages;
+    /// <summary>
+    /// The zoom steps in percent of the fitted width; zoom is an index into this array.
+    /// </summary>
+    private static readonly int[] zoomSteps = { 50, 75, 100, 125, 150, 200 };
+    private static readonly int fitted = Array.IndexOf(zoomSteps, 100);
+    private readonly ReferenceButton zoomOut, zoomIn;
+    private readonly Label zoomText;
+    private int zoom = fitted;
+    /// <summary>
+    /// The file whose pages are shown, kept so a zoom change can draw them again; null before Open
+    /// and after a file fails to render.
+    /// </summary>
+    private string openFile;
 
     /// <summary>
     /// close is called only by the Back button; closing is left to the caller.
@@ -36,12 +51,22 @@
         ReferenceButton back = new ReferenceButton { Text = T("‹  Назад", "‹  Back"), BackColor = palette.Surface,
             ForeColor = palette.Ink, Left = 10, Top = 7, Width = 110, Height = 32, Cursor = Cursors.Hand, Palette = palette };
         back.Click += (sender, args) => close();
-        // UseMnemonic is off so an ampersand in a title shows as itself. AutoEllipsis and the
-        // right anchor shorten long titles as the bar is resized.
+        // UseMnemonic is off so an ampersand in a title shows as itself. AutoEllipsis shortens a
+        // long title to the width PlaceZoom leaves it left of the zoom controls.
         title = new Label { Left = 134, Top = 0, Height = 46, Width = 900, TextAlign = ContentAlignment.MiddleLeft,
-            AutoEllipsis = true, UseMnemonic = false, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top,
+            AutoEllipsis = true, UseMnemonic = false, Anchor = AnchorStyles.Left | AnchorStyles.Top,
             Font = new Font(Font.FontFamily, Font.Size + 2f, FontStyle.Bold) };
-        bar.Controls.AddRange(new Control[] { back, title });
+        // The zoom controls stay disabled until Open has shown a document.
+        zoomOut = new ReferenceButton { Text = "−", BackColor = palette.Surface, ForeColor = palette.Ink, Top = 7, Width = 36,
+            Height = 32, Cursor = Cursors.Hand, Palette = palette, Enabled = false };
+        zoomIn = new ReferenceButton { Text = "+", BackColor = palette.Surface, ForeColor = palette.Ink, Top = 7, Width = 36,
+            Height = 32, Cursor = Cursors.Hand, Palette = palette, Enabled = false };
+        zoomText = new Label { Top = 0, Height = 46, Width = 56, TextAlign = ContentAlignment.MiddleCenter, Text = zoomSteps[zoom] + "%" };
+        zoomOut.Click += (sender, args) => SetZoom(zoom - 1);
+        zoomIn.Click += (sender, args) => SetZoom(zoom + 1);
+        bar.Controls.AddRange(new Control[] { back, title, zoomOut, zoomText, zoomIn });
+        bar.Resize += (sender, args) => PlaceZoom(bar.ClientSize.Width);
+        PlaceZoom(bar.ClientSize.Width);
         pages = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false,
             AutoScroll = true, BackColor = palette.Background, ForeColor = palette.Ink };
         // Pages is added before the bar because docking handles the last added control first. The
@@ -55,30 +80,107 @@
 
     public void Open(string file, string bookTitle) {
         title.Text = bookTitle;
-        // The render width is the panel width less 40, kept within 320 to 900: a client width of
-        // 1000 gives 900, 500 gives 460, and 200 gives 320.
-        int width = Math.Max(320, Math.Min(900, pages.ClientSize.Width - 40));
+        openFile = file;
+        ShowPages();
+    }
+
+    /// <summary>
+    /// Moves to the zoom step at index step, clamped to zoomSteps, and draws the pages again at
+    /// the new width, keeping the same share of the column scrolled past.
+    /// </summary>
+    private void SetZoom(int step) {
+        int next = Math.Max(0, Math.Min(zoomSteps.Length - 1, step));
+        if (openFile == null || next == zoom) return;
+        // AutoScrollPosition reads back negative, so its Y is negated to get the offset.
+        int height = pages.DisplayRectangle.Height, top = -pages.AutoScrollPosition.Y;
+        double share = height > 0 ? (double)top / height : 0;
+        zoom = next;
+        ShowPages();
+        pages.AutoScrollPosition = new Point(0, (int)Math.Round(share * pages.DisplayRectangle.Height));
+    }
+
+    /// <summary>
+    /// Replaces whatever pages holds with the pages of openFile at the current zoom, or with the
+    /// failure message.
+    /// </summary>
+    private void ShowPages() {
+        // The old pages go first, so their bitmaps are freed before new ones are drawn and the
+        // width below is measured on the emptied panel, as on the first Open.
+        ClearPages();
+        // The fitted width is the panel width less 40, kept within 320 to 900: a client width of
+        // 1000 gives 900, 500 gives 460, and 200 gives 320. The zoom step scales it, so 150% of
+        // 900 gives 1350 and 75% of 460 gives 345.
+        int width = Math.Max(320, Math.Min(900, pages.ClientSize.Width - 40)) * zoomSteps[zoom] / 100;
         // int.MaxValue puts no limit on the page count, so every page is drawn.
-        Bitmap[] rendered = Pdf.Render(file, width, int.MaxValue);
+        Bitmap[] rendered = Pdf.Render(openFile, width, int.MaxValue);
         // Null covers both a missing file and one PDFium can't load; both get the same message
         // with the bare file name.
         if (rendered == null) {
             pages.Controls.Add(new Label { AutoSize = true, Margin = new Padding(24), UseMnemonic = false,
-                Text = T("Не удалось открыть PDF: ", "Could not open the PDF: ") + Path.GetFileName(file) });
+                Text = T("Не удалось открыть PDF: ", "Could not open the PDF: ") + Path.GetFileName(openFile) });
+            // Without a document the zoom has nothing to draw again, so it is switched off.
+            openFile = null;
+            UpdateZoom();
             return;
         }
         // The left margin centres the column: a client width of 1000 with a width of 900 gives 50.
         // A negative result is raised to 12.
         int left = Math.Max(12, (pages.ClientSize.Width - width) / 2);
+        pages.SuspendLayout();
         foreach (Bitmap page in rendered)
             pages.Controls.Add(new PictureBox { Image = page, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(left, 12, 12, 4) });
+        // The layout runs here, so SetZoom reads the new column height right after.
+        pages.ResumeLayout(true);
+        UpdateZoom();
+    }
+
+    /// <summary>
+    /// Removes and disposes every control in pages, releasing each page bitmap with its box,
+    /// since PictureBox does not dispose its Image.
+    /// </summary>
+    private void ClearPages() {
+        for (int index = pages.Controls.Count - 1; index >= 0; index--) {
+            Control page = pages.Controls[index];
+            pages.Controls.RemoveAt(index);
+            PictureBox picture = page as PictureBox;
+            if (picture != null && picture.Image != null) { Image image = picture.Image; picture.Image = null; image.Dispose(); }
+            page.Dispose();
+        }
+    }
+
+    private void UpdateZoom() {
+        zoomText.Text = zoomSteps[zoom] + "%";
+        zoomOut.Enabled = openFile != null && zoom > 0;
+        zoomIn.Enabled = openFile != null && zoom < zoomSteps.Length - 1;
+    }
+
+    /// <summary>
+    /// Lines the zoom controls up 10 pixels from the right edge of a bar of the given width and
+    /// gives the title the room left of them: a width of 1000 leaves the title 718.
+    /// </summary>
+    private void PlaceZoom(int width) {
+        zoomIn.Left = width - 10 - zoomIn.Width;
+        zoomText.Left = zoomIn.Left - zoomText.Width;
+        zoomOut.Left = zoomText.Left - zoomOut.Width;
+        title.Width = Math.Max(0, zoomOut.Left - 10 - title.Left);
     }
 
     protected override void Dispose(bool disposing) {
-        // PictureBox does not dispose its Image, so the page bitmaps are released here, before
-        // base.Dispose disposes the controls.
-        if (disposing) foreach (Control page in pages.Controls) { PictureBox picture = page as PictureBox; if (picture != null && picture.Image != null) picture.Image.Dispose(); }
+        // PictureBox does not dispose its Image, so ClearPages releases the page bitmaps here,
+        // before base.Dispose disposes the rest of the controls.
+        if (disposing) ClearPages();
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Ctrl with plus zooms in, Ctrl with minus zooms out and Ctrl with 0 returns to the fitted
+    /// width, from either row of keys, while any part of the viewer has focus.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+        if (keyData == (Keys.Control | Keys.Oemplus) || keyData == (Keys.Control | Keys.Add)) { SetZoom(zoom + 1); return true; }
+        if (keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract)) { SetZoom(zoom - 1); return true; }
+        if (keyData == (Keys.Control | Keys.D0) || keyData == (Keys.Control | Keys.NumPad0)) { SetZoom(fitted); return true; }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 }
 
